The swipe tests only ever use one finger. The swipe helper can produce nothing but a single touch, and the one swipe test pins the finger limits of the check to exactly one. The touch-count limits (`nbMinTouch` and `nbMaxTouch`) decide whether a swipe counts at all, yet nothing tests them.

Add coverage so that:
- a swipe made with a number of fingers inside the allowed range sends the okay message;
- a swipe with too few or too many fingers never sends it;
- the existing one-finger right-way/wrong-way test keeps working as it does today.

Today the `Swipe` helper feeds `Host.SetTouches` a single `Touch` per frame. It makes nine samples from `from` to `to`, then one empty frame to end the gesture. The only test that uses it sets up an `InputVerification` with `check.nbMinTouch = check.nbMaxTouch = 1`. It reads the direction the check picked and swipes that way, expecting "Ok". After a cooldown it swipes the opposite way, expecting "Ok" then "Error". That covers the direction rule well. It says nothing about the other rule the check is configured with, the number of fingers.

The gap is structural, not just a missing case. Because the helper hard-codes one touch, no test in the file can even express "two fingers". The setup is also inlined in the single test: the inbox, the check under it, the messages, `StartVerification` and the first frame. So is the switch over `check.CurrentWay`. Any new test would have to copy all of that.

I want the helper to take a finger count. It should default to one, so the existing call `Swipe(a, b)` and `Swipe(b, a)` keep producing exactly the frames they produce today.

For each sample I build an array of `fingers` touches, each with its own `fingerId`. Finger `f` sits `f` steps of 40 pixels across the swipe from the first finger. `Host.SetTouches` is already called both with no argument and with one `Touch`, which strongly suggests it takes a params array, so passing a `Touch[]` should be fine.

The direction of "across" is chosen from the ends. If `from.x == to.x` the swipe is vertical and fingers spread along x; otherwise they spread along y.

The spread matters for two reasons. Real multi-finger input never has two touches on the same pixel. And if the check probably averages or compares touch positions, stacked touches could behave oddly. Shifting every finger by the same constant keeps each finger's path parallel to the first, so they all travel the same way and the same distance.

Here is an example. Take the default top-to-bottom case with two fingers:
- Sample 0 puts touches at (640, 700) and (680, 700).
- Sample 8 puts them at (640, 20) and (680, 20).
- The last frame clears them.

For the left-to-right case the touches run from (100, 360) and (100, 400) to (1180, 360) and (1180, 400). These stay within the area the existing coordinates already assume.

With one finger, `across * 0` is zero. Sample 0 is then exactly `from` and sample 8 exactly `to`, the same positions the present loop yields. The one-finger behaviour is therefore unchanged, since the touch already carried `fingerId = 0` by default.

I considered a simpler alternative: leave the helper alone and write a separate two-finger loop inside a new test. That would duplicate the nine-sample-plus-release timing that the comment carefully explains. It would also drift if anyone ever changes the sample count. Keeping one helper with an optional count is the smaller surface.

Next I pull the setup into a static `Verification(minTouch, maxTouch, out inbox)` that returns the started check. I also move the direction switch into `AskedWay(check, out a, out b)`, with the explanatory comment carried over as its summary.

The existing test then reads `Verification(1, 1, out Inbox inbox)` followed by `AskedWay(...)`. It configures exactly the same values as before: both limits 1, "Ok" and "Error" as the messages, one frame after `StartVerification`. Its assertions are untouched. No check in it is dropped or loosened.

The new cases are two theories, so each combination runs against a fresh `TestWorld.Reset()` through the constructor.

The in-range theory covers two combinations, each with a single swipe the asked way:
- exactly two fingers with limits 2 and 2;
- three fingers with limits 1 and 3, which exercises the upper bound inclusively.

It asserts the inbox holds exactly `{ "Ok" }`. The bounds read as inclusive because the existing test already accepts one finger with both limits at 1.

The out-of-range theory also has two combinations:
- one finger when at least two are needed;
- three fingers when at most two are allowed.

Here I only assert that "Ok" never arrives. I deliberately do not pin whether the check answers with "Error" or with silence for a wrong finger count. That is a design choice inside `InputVerification` which the file gives me no reason to fix one way. What matters to callers is that the okay message is not sent.

Edge cases worth thinking about are mostly about the helper:
- With `fingers` at 1 the inner loop runs once and the array holds one touch, matching today.
- A count of 0 would send empty arrays for nine frames. That is meaningless as a swipe, and no test passes it.
- The horizontal/vertical choice compares `from.x` and `to.x` exactly. That is safe because every end point the tests build is an exact literal from the direction switch, where vertical swipes share x = 640 and horizontal ones differ in x.

Nothing outside the swipe section needs to change. `Escape` stays exactly as it is, which matters because another test class calls `HudTests.Escape()` with no arguments.

The new helpers are private statics with new names, so nothing else can depend on them. The `Swipe` signature gains an optional parameter. It is only used in this file, and its existing calls still compile and produce the same frames.

What the new tests pin down is the contract between the touch count and the okay message:
- within the configured range, a swipe the asked way is accepted, including at the top of the range;
- below or above it, the swipe is never accepted as okay.

Together with the existing test, the two rules the check applies, direction and finger count, are each covered in both the accepting and refusing sense.

@@ -163,13 +163,18 @@
         Assert.Equal(0f, widget.replayMaskBtnResultPanel.color.a);
     }
 
-    static void Swipe(Vector2 from, Vector2 to)
-    {
-        // Nine samples from i = 0 to 8 take the touch from exactly `from` (i / 8 = 0) to exactly
-        // `to` (i / 8 = 1), one per frame.
+    static void Swipe(Vector2 from, Vector2 to, int fingers = 1)
+    {
+        // Nine samples from i = 0 to 8 take each touch from exactly `from` (i / 8 = 0) to exactly
+        // `to` (i / 8 = 1), one per frame. Extra fingers run alongside the first, 40 pixels apart
+        // across the swipe, so every finger travels the same way and the same distance.
+        Vector2 across = from.x == to.x ? new Vector2(40f, 0f) : new Vector2(0f, 40f);
         for (int i = 0; i <= 8; i++)
         {
-            Host.SetTouches(new Touch { position = Vector2.Lerp(from, to, i / 8f) });
+            var touches = new Touch[fingers];
+            for (int f = 0; f < fingers; f++)
+                touches[f] = new Touch { fingerId = f, position = Vector2.Lerp(from, to, i / 8f) + across * f };
+            Host.SetTouches(touches);
             Host.Frame();
         }
         // No touches on the last frame ends the swipe.
@@ -177,20 +182,26 @@
         Host.Frame();
     }
 
-    // Job 6: a swipe the asked way sends the okay message upwards, the other way the error message.
-    [Fact]
-    public void SwipeTheAskedWaySendsOkayAndTheOtherWaySendsError()
-    {
-        var inbox = Ui.Add<Inbox>("VerificationPanel");
+    /// <summary>A swipe check under a panel that records the messages it sends upwards.</summary>
+    static InputVerification Verification(int minTouch, int maxTouch, out Inbox inbox)
+    {
+        inbox = Ui.Add<Inbox>("VerificationPanel");
         var check = Ui.Add<InputVerification>("Swipe", inbox.gameObject);
-        check.nbMinTouch = check.nbMaxTouch = 1;
+        check.nbMinTouch = minTouch;
+        check.nbMaxTouch = maxTouch;
         check.msgToSendWhenOkay = "Ok";
         check.msgToSendWhenError = "Error";
         check.StartVerification();
         Host.Frame();
-        Vector2 a, b;
-        // StartVerification picks the direction, so the test reads it and builds a matching swipe
-        // across the middle of the area. The default case is top to bottom.
+        return check;
+    }
+
+    /// <summary>
+    /// StartVerification picks the direction, so the ends of a matching swipe across the middle of
+    /// the area are read from it. The default case is top to bottom.
+    /// </summary>
+    static void AskedWay(InputVerification check, out Vector2 a, out Vector2 b)
+    {
         switch (check.CurrentWay)
         {
             case InputVerification.WayOfTouch.LEFT2R: a = new Vector2(100, 360); b = new Vector2(1180, 360); break;
@@ -198,6 +209,15 @@
             case InputVerification.WayOfTouch.BOTTOM2T: a = new Vector2(640, 20); b = new Vector2(640, 700); break;
             default: a = new Vector2(640, 700); b = new Vector2(640, 20); break;
         }
+    }
+
+    // Job 6: a swipe the asked way sends the okay message upwards, the other way the error message.
+    [Fact]
+    public void SwipeTheAskedWaySendsOkayAndTheOtherWaySendsError()
+    {
+        // One finger exactly, as both limits are 1.
+        InputVerification check = Verification(1, 1, out Inbox inbox);
+        AskedWay(check, out Vector2 a, out Vector2 b);
 
         Swipe(a, b);
         Assert.Equal(new[] { "Ok" }, inbox.Got);
@@ -206,4 +226,31 @@
         Swipe(b, a);
         Assert.Equal(new[] { "Ok", "Error" }, inbox.Got);
     }
+
+    // A swipe the asked way counts when its number of fingers lies between nbMinTouch and
+    // nbMaxTouch, both included.
+    [Theory]
+    [InlineData(2, 2, 2)]
+    [InlineData(1, 3, 3)]
+    public void SwipeTheAskedWayWithAFingerCountInRangeSendsOkay(int minTouch, int maxTouch, int fingers)
+    {
+        InputVerification check = Verification(minTouch, maxTouch, out Inbox inbox);
+        AskedWay(check, out Vector2 a, out Vector2 b);
+
+        Swipe(a, b, fingers);
+        Assert.Equal(new[] { "Ok" }, inbox.Got);
+    }
+
+    // Too few or too many fingers never count as the asked swipe, even in the asked direction.
+    [Theory]
+    [InlineData(2, 2, 1)]
+    [InlineData(1, 2, 3)]
+    public void SwipeTheAskedWayWithAFingerCountOutOfRangeNeverSendsOkay(int minTouch, int maxTouch, int fingers)
+    {
+        InputVerification check = Verification(minTouch, maxTouch, out Inbox inbox);
+        AskedWay(check, out Vector2 a, out Vector2 b);
+
+        Swipe(a, b, fingers);
+        Assert.DoesNotContain("Ok", inbox.Got);
+    }
 }
